Closing a session set shuts down only the engine's set. Every session still in GraphSessieList stays unclosed and listed, so a caller that forgets one removal leaves it behind.

Closing a set should first close its remaining sessions, newest first, and leave the list empty. A session that fails to close should be logged and must not stop the others or the engine set from closing. Removals already running should finish first. Removing a session that is already being closed, or that the set has closed, should do nothing. Otherwise removal behaves as it does today.

The set's Close does one thing today: it calls Close on WcGrSessieSet if there is one. The comment above that call admits the gap, because sessions still in GraphSessieList are not closed there. The header says sessions are kept in that list until removed, so the set is the one place that knows which sessions are still open, and it ignores that knowledge at the moment it matters most.

Take a set holding sessions 1, 2 and 3, where 3 is a copy of 1. If the caller removes session 2 and then closes the set, the present lines close session 2, drop it from the list, and then close the engine set. Sessions 1 and 3 never get their Close call, and GraphSessieList still holds both. With the new lines, Close takes 3 and 1 out of the list, closes 3, closes 1, and only then closes the engine set. The list is empty afterwards.

I go newest first because a copy is always made after its source, so within one set the copy is closed before the session it came from. I do not know that the engine requires this, but it is the cautious order and costs one Reverse. It relies on new sessions being appended to the end of the list, which is probably how they get there.

The obvious shortcut is to have Close call RemoveSessie for each listed session. That does not fit well. RemoveSessie lets an exception from the session's Close go to its caller, which is right for a single removal, but in a loop the first failure would leave the rest and the engine set open. So Close has its own loop that catches per session, reports through LogGraphException and carries on. Callers of Close therefore get no new exceptions from session failures, assuming that helper only logs, as its name suggests.

Closing sessions from two places brings a second problem: the same session can be closed twice. RemoveSessie currently closes first, outside the lock, and only then takes the lock to change the list. If the set's Close ran in between, it would still find the session listed and close it again. A caller that closes the set and afterwards tidily removes its sessions would also close each one a second time. I want one owner per session, so both paths claim it in geclaimdeSessies under the lock before calling its Close.

Checking whether the session is still in the list would be a simpler test for RemoveSessie, but it changes too much. GraphSessie takes its GraphSessieSet from the source session when it is copied, so a copy can be listed in one set while pointing at another. Removing it through the set it points at closes it today even though that set does not list it. Refusing unlisted sessions would silently break that. With claims, an unlisted session is still closed; only one already claimed in this set is skipped.

The claims have different lifetimes. RemoveSessie gives its claim back when it finishes, so nothing accumulates during normal use, and a second, later removal of the same session still reaches its Close as it does now. The claims made by the set's Close stay, which is what makes a removal after closing a no-op. That keeps references to closed sessions for as long as the set lives, but today the list holds on to those same sessions, so it is no worse.

Failure in RemoveSessie needs care. At present, if the session's Close throws, the list change is never reached, the session stays listed and the exception goes to the caller. I keep that by recording whether the close succeeded and removing from the list only then, while the finally block always releases the claim. A useful consequence is that the set's Close later tries that session once more. A null argument also still fails at graphSessie.Close(), since the HashSet accepts null and the claim is released afterwards.

The engine set should not be closed while a removal is still closing one of its sessions. I count running removals in lopendeVerwijderingen, and Close waits on mLockObject until the count is zero. Monitor.Wait releases the lock meanwhile, so the removal can enter its finally block and pulse. Because the lock is static, a pulse can wake a Close on another set; the while loop rechecks its own counter, so that is harmless. The cost is that a hanging session close now holds up the set's Close, and that a session's Close must not call back into the set's Close. I expect it does not, but it should be checked.

Session closes still happen outside the lock, as the present comment in RemoveSessie insists. That matters more with a process-wide lock, since a slow close would otherwise stall every other set. One limit remains: a session added by another thread after Close has taken its list is not picked up. Also, code that closes a session directly without removing it would now see a second close from the set; whether that is harmless needs checking in GraphSessie.

Tests should pin down that closing a set with sessions 1, 2 and 3 closes them in the order 3, 2, 1 before the engine set and leaves GraphSessieList empty. They should also cover a failing session 2, after which 1 and the engine set are still closed, and a RemoveSessie after Close that does not close the session again. A failed RemoveSessie must rethrow and leave the session listed, and a Close started during a running removal must wait for it.

@@ -1,10 +1,12 @@
 /*
  * Holds the engine's session set for one dependency graph and hands out wrapped sessions with ids
  * counted from 1. New and copied sessions get the dependency graph's id map and are kept in
- * GraphSessieList until removed. Removal closes the session first.
+ * GraphSessieList until removed. Removal closes the session first. Closing the set closes the
+ * sessions still in the list, newest first, and then the engine's set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LorsaLin;
 using NLog;
 using CylaZo.WoonConnectGraph.Helpers;
@@ -18,7 +20,8 @@
     public class GraphSessieSet
     {
         /// <summary>
-        /// Static, so adds, copies and removals in every set within the process share one lock.
+        /// Static, so adds, copies, removals and closings in every set within the process share one
+        /// lock. It is pulsed when a removal ends, for a Close that waits for it.
         /// </summary>
         private static readonly object mLockObject = new object();
 
@@ -33,6 +36,17 @@
         /// post-increment hands out 1, 2, 3 and so on.
         /// </summary>
         private int sessieIdCounter;
+
+        /// <summary>
+        /// Sessions that a running RemoveSessie is closing or that Close of this set has taken over,
+        /// so that no session is closed by both. Only used under mLockObject.
+        /// </summary>
+        private readonly HashSet<GraphSessie> geclaimdeSessies = new HashSet<GraphSessie>();
+
+        /// <summary>
+        /// Number of RemoveSessie calls that are closing a session. Only used under mLockObject.
+        /// </summary>
+        private int lopendeVerwijderingen;
 
         public int SessieSetId { get; private set; }
         public WcGrSessieSet WcGrSessieSet { get; private set; }
@@ -82,18 +96,74 @@
 
         public void RemoveSessie(GraphSessie graphSessie)
         {
-            // The session is closed outside the lock; only the list change is locked.
-            graphSessie.Close();
             lock (mLockObject)
             {
-                GraphSessieList.Remove(graphSessie);
+                if (!geclaimdeSessies.Add(graphSessie))
+                {
+                    return;
+                }
+                lopendeVerwijderingen++;
+            }
+
+            var gesloten = false;
+            try
+            {
+                // The session is closed outside the lock; only the bookkeeping is locked.
+                graphSessie.Close();
+                gesloten = true;
+            }
+            finally
+            {
+                lock (mLockObject)
+                {
+                    // A session that failed to close stays in the list.
+                    if (gesloten)
+                    {
+                        GraphSessieList.Remove(graphSessie);
+                    }
+                    geclaimdeSessies.Remove(graphSessie);
+                    lopendeVerwijderingen--;
+                    Monitor.PulseAll(mLockObject);
+                }
             }
         }
 
         public void Close()
         {
-            // Closes only the engine set; sessions still in GraphSessieList are not closed here.
+            foreach (var sessie in ClaimOpenSessies())
+            {
+                try
+                {
+                    sessie.Close();
+                }
+                catch (Exception e)
+                {
+                    // One failing session must not keep the others or the engine set open.
+                    e.LogGraphException(m_Logger, "Close GraphSessie in set " + SessieSetId);
+                }
+            }
             WcGrSessieSet?.Close();
+        }
+
+        /// <summary>
+        /// Waits for running removals, then empties GraphSessieList and returns what was in it,
+        /// newest first, so that a copy comes before the session it was made from.
+        /// </summary>
+        private List<GraphSessie> ClaimOpenSessies()
+        {
+            lock (mLockObject)
+            {
+                while (lopendeVerwijderingen > 0)
+                {
+                    Monitor.Wait(mLockObject);
+                }
+
+                var openSessies = new List<GraphSessie>(GraphSessieList);
+                openSessies.Reverse();
+                geclaimdeSessies.UnionWith(openSessies);
+                GraphSessieList.Clear();
+                return openSessies;
+            }
         }
     }
 }
